MainActivity's startup logic is harder to follow than it needs to be. OnCreate mixes window styling with permission prompts. An early return on older Android versions silently decides whether the exact-alarm check runs at all. That check then repeats its own, weaker version test that can never fail where it is called. The notification request code exists only as a trailing comment. The startup sequence should read as a few clearly named steps, with one version decision and a named request code. Behaviour on every Android version must stay exactly as it is today.

Today OnCreate does four things in one body. It calls the base and UserDialogs.Init. It makes the window draw edge to edge with a transparent status bar and sticky immersive flags. It builds a one-element notificationPermissions array. Then it uses an early return on Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu before requesting PostNotifications with a literal 0 and calling CheckAndRequestScheduleExactAlarmPermission. Because of that return, the exact-alarm method is only ever reached on API 33 and later. Yet it still wraps its body in Build.VERSION.SdkInt >= BuildVersionCodes.S. That inner test is always true at its one call site, so it reads like protection that matters when it does not.

The awkwardness has three causes. The version gate is written as a guard clause in the middle of unrelated code, so a reader has to notice that one return controls both prompts. The array is built even on older versions, where it is thrown away. The request code lives in a comment ("REQUEST_CODE_POST_NOTIFICATIONS = 0") rather than in code that a result callback could refer to.

I want OnCreate to read as a short sequence: initialise dialogs, configure the window, and, on API 33 and later, run the two permission steps. I will move the window block unchanged into a private ConfigureEdgeToEdgeWindow method. That keeps the existing comments about the StatusBarVisibility cast and DrawsSystemBarBackgrounds. The early return becomes a positive if around two calls, so the shared gate is visible in one place. The notification prompt moves into RequestNotificationPermissionIfNeeded. It returns early when the permission is already granted, builds its array inline, and passes a private const RequestCodePostNotifications set to 0.

For the alarm method, the obvious alternative is to keep its internal S check and just tidy OnCreate. But that leaves two version tests with different thresholds describing one call path, which is exactly the confusion I want to remove. I will instead drop the inner check and mark both permission helpers with SupportedOSPlatform("android33.0"). That way the API 33 requirement is stated on the methods themselves, and the platform analyzer probably flags any future call that lacks a guard. This needs using System.Runtime.Versioning. The alarm method's null check on the AlarmManager and its comment stay as they are.

I must not change when either prompt fires. The exact-alarm capability exists from API 31, so one could argue for running that check on 31 and 32 too. Doing so would change behaviour on those versions, so I keep it under the Tiramisu condition. The new comment in OnCreate says so explicitly rather than implying the alarm permission itself needs 33. The order is also preserved: base call, UserDialogs.Init, window setup, notification request, then the alarm settings intent.

Two examples. On an API 32 device, the present code configures the window, builds the array, sees 32 < 33 and returns, so neither prompt appears. The new code configures the window, finds the Tiramisu condition false, and skips both helpers, with the same result. On an API 34 device where notifications are denied and CanScheduleExactAlarms returns false, the present code calls RequestPermissions with the PostNotifications array and 0, then starts the ActionRequestScheduleExactAlarm intent. The new code makes the same RequestPermissions call with RequestCodePostNotifications, which is 0, and then starts the same intent.

Edge cases stay the same. If notifications are already granted on API 33+, the helper returns without requesting, but the alarm check still runs afterwards, just as the current if statement falls through to it. If GetSystemService yields null, nothing happens. The activity attributes and the class name are untouched, so the manifest entry and launch mode do not move.

A test, most likely an instrumented one, should pin down four things. On API 32 and below, no permission request or settings intent is issued. On API 33+ with permission denied, exactly one request with code 0 for PostNotifications is made. With the permission granted, no request is made but the exact-alarm check still runs. The settings intent starts only when exact alarms are disallowed.

@@ -12,6 +12,7 @@
 using Android.OS;
 using Android.Views;
 using AndroidX.Core.App;
+using System.Runtime.Versioning;
 
 namespace Welmerio.App.Mobil
 {
@@ -22,13 +23,27 @@
     [Activity(Theme = "@style/Maui.SplashTheme", MainLauncher = true, LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize | ConfigChanges.Density)]
     public class MainActivity : MauiAppCompatActivity
     {
+        private const int RequestCodePostNotifications = 0;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             UserDialogs.Init(this);
 
+            ConfigureEdgeToEdgeWindow();
 
+            // The notification permission exists only from API 33; the exact-alarm check
+            // deliberately runs under the same condition, so one version check gates both.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
+            {
+                RequestNotificationPermissionIfNeeded();
+                CheckAndRequestScheduleExactAlarmPermission();
+            }
+        }
+
+        private void ConfigureEdgeToEdgeWindow()
+        {
             Window.SetStatusBarColor(Android.Graphics.Color.Transparent);
 
             var uiOptions = SystemUiFlags.ImmersiveSticky | SystemUiFlags.LayoutStable | SystemUiFlags.LayoutHideNavigation;
@@ -39,38 +54,31 @@
             // The window must draw its system bar backgrounds for the transparent status bar color
             // above to take effect.
             Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
+        }
 
-            string[] notificationPermissions = { Android.Manifest.Permission.PostNotifications };
-
-            // The notification permission exists only from API 33, and this return also skips the
-            // exact-alarm check, so that check runs only on 33 and later.
-            if(Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu) //33
+        [SupportedOSPlatform("android33.0")]
+        private void RequestNotificationPermissionIfNeeded()
+        {
+            if (CheckSelfPermission(Android.Manifest.Permission.PostNotifications) == Permission.Granted)
             {
                 return;
             }
 
-            if (CheckSelfPermission(Android.Manifest.Permission.PostNotifications) != Permission.Granted)
-            {
-                // Request code 0 tags this request in the permission result callback.
-                RequestPermissions(notificationPermissions, 0); //REQUEST_CODE_POST_NOTIFICATIONS = 0 
-            }
-
-            CheckAndRequestScheduleExactAlarmPermission();
+            // The request code tags this request in the permission result callback.
+            RequestPermissions(new[] { Android.Manifest.Permission.PostNotifications }, RequestCodePostNotifications);
         }
 
 
+        [SupportedOSPlatform("android33.0")]
         private void CheckAndRequestScheduleExactAlarmPermission()
         {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
+            var alarmManager = (AlarmManager?)GetSystemService(AlarmService);
+            // If the alarm service is missing, nothing happens; otherwise, while exact alarms
+            // are disallowed, every launch opens the system settings screen for granting them.
+            if (alarmManager != null && !alarmManager.CanScheduleExactAlarms())
             {
-                var alarmManager = (AlarmManager?)GetSystemService(AlarmService);
-                // If the alarm service is missing, nothing happens; otherwise, while exact alarms
-                // are disallowed, every launch opens the system settings screen for granting them.
-                if (alarmManager != null && !alarmManager.CanScheduleExactAlarms())
-                {
-                    var intent = new Intent(Android.Provider.Settings.ActionRequestScheduleExactAlarm);
-                    StartActivity(intent);
-                }
+                var intent = new Intent(Android.Provider.Settings.ActionRequestScheduleExactAlarm);
+                StartActivity(intent);
             }
         }
     }
